Opening a configuration file that is readable but contains a bad value, or lacks an entry, leaves the form in a mixed state. The "Corrompido" message appears, yet the settings handled before the failing entry already show the file's values, while the rest still show the old ones. The user can then save or send a configuration that nobody chose. When such a file is rejected, the form should show exactly the settings it had before the file was opened. Files that load today must still load, and the message must stay the same.

Opening a file has two stages, each with its own catch. The first reads the text, and if it fails, it returns before any control is touched. The second converts the stored text and assigns the controls as it goes. The comment above the second try states the result plainly: if a conversion fails partway, the controls assigned before the failing key keep their new values and the rest keep their old ones.

The second catch only builds the "Corrompido" text and shows it. Its own comment says that, unlike the read failure, it does not undo the controls already assigned. The user is told that the file is corrupted, which suggests that it was refused, yet part of it has been accepted. Nothing on the form marks where the file's values end and the old ones begin.

A small example shows the effect. Suppose a numeric control holds 60, the file gives 65 for it, and a later numeric entry contains the text abc. Today 65 is assigned, the conversion of abc throws a FormatException, the message appears, and the form stays at 65 with every later control unchanged. With the new behaviour, 60 is recorded before the first assignment and is put back when the exception arrives, so the form shows 60 again.

The second example is a missing entry. The dictionary lookup throws a KeyNotFoundException, which the same catch receives. A file cut off near its end is the worst case today, because nearly all of its values have been applied by then and the form looks like a successful load. Putting the state back in that catch covers this case and the bad-text case with the same code.

The obvious alternative is to check every entry before assigning anything. That works for text that does not convert and for missing keys, but numeric controls also refuse values outside their Minimum and Maximum, and combo boxes refuse an index beyond their items. Those limits probably depend in places on other controls, through change handlers. Checking against the limits in force before loading could refuse a file that loads correctly today, which is worse than the present defect.

So I record the state and restore it only on failure. A file that loads goes through the same conversions in the same order, and its only extra cost is one pass over the controls. A file that fails is still judged by the same exceptions as now. The decision about what counts as corrupted does not move at all; only what remains on the form afterwards does.

For the controls, I walk the form's control tree instead of naming each one. An explicit list would have to be kept in step with the reader, and it would easily miss the partner of a radio button that gets unchecked automatically when its sibling is checked. The walk records NumericUpDown, ComboBox, RadioButton and CheckBox and descends into anything else. It does not descend into a NumericUpDown, because that control has an internal text box that belongs to it.

The order of restoring matters because assigning a control raises its change event, and a handler may adjust other controls. I put the choices back first and the numbers afterwards, so a number that a combo handler resets still ends at its recorded value. For radio buttons, every recorded Checked value is assigned, both true and false, so a group in which nothing was selected also returns to that state.

Numeric limits need care as well. Suppose a control had Minimum 0, Maximum 100 and Value 20, and a handler raised its Minimum to 50 while the file was loading. Assigning 20 directly would throw an ArgumentOutOfRangeException inside the catch, and the user would never see the message. Recording the two limits and assigning them before Value makes 20 valid again, whatever happened to the limits in between.

The controls are not the whole state. The reader also fills the fields sVersao and iEscalaCFK, the six hour-meter strings, the two hour-meter labels and the text of txtPassword. If sVersao was null before a rejected file, it has to be null afterwards, or the next file would be read under a version that came from a refused one. I put sVersao and iEscalaCFK back before the controls, because the handlers may read them, and the hour-meter and text values last, so that no handler overwrites them.

The restoring happens before the message box opens. That way the form behind the message already shows the old settings, which matches what the message implies. The text, title, button and icon stay as they are, and ex is still appended to the message. The failure while reading needs no restoring, since it returns before the first assignment.

When nothing changed, restoring is harmless. Assigning the same value, index or check state to these controls raises no change event, so a control that the file never reached stays quiet. A combo that did change raises SelectedIndexChanged again on the way back, so whatever depends on it is refreshed for the old index. I do not need to call any handler by hand for this.

Two points still have to be checked in the running form. A tab page taken out of its tab control at run time is no longer in the control tree, so the walk would not record its controls. A handler that rebuilds the items of another combo could also make a recorded index invalid for a moment. I expect neither to be common, but both deserve a look with the real handlers attached.

A test should open the form, set a few recognisable values and load a file whose last needed entry is missing. It should then check that numbers, combos, both sides of a radio pair, the labels and sVersao are as before. A second case should put abc in a middle entry, and a third should use a number above a control's Maximum. A complete file should still fill the form as it does today, so that the recording is shown to have no effect on success.

@@ -4,7 +4,8 @@
  * Save8Bits once per field, in a fixed order. Plain values go through TheByte. Option sets are
  * packed into a bit string built from the fields b00 to b15, which ResetVariavel clears. On the
  * read side, miPRAbrirArquivo_Click parses the file into dicDadosDecimalParaLer first and only
- * then assigns the controls, so a file that fails to parse leaves the form unchanged. The reader
+ * then assigns the controls, so a file that fails to parse leaves the form unchanged. If a
+ * conversion fails after that, the state recorded before the first assignment is put back. The reader
  * is keyed by integer index and the writer by call order, and the two layouts are not the same
  * field for field.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;  // para poder usar o StringBuilder
+using System.Collections.Generic;  // para poder usar o List
 using System.DirectoryServices;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -255,7 +257,8 @@
         /// Lets the user pick a configuration file. The whole file is read into
         /// dicDadosDecimalParaLer, and then each entry, found by its integer key, is converted into
         /// the matching control. A one-key offset applies when key 0 holds the "V1.2" header. Read
-        /// errors and conversion errors each show the localized "Corrompido" message.
+        /// errors and conversion errors each show the localized "Corrompido" message, and both leave
+        /// the form with the settings it had before the file was opened.
         /// </summary>
         private void miPRAbrirArquivo_Click(object sender, EventArgs e)
         {// Abrir arquivo
@@ -321,9 +324,11 @@
                         return;
                     }
 
-                    // Conversions happen after the file is closed. If one fails partway, the
-                    // controls assigned before the failing key keep their new values, and the rest
-                    // keep their old ones.
+                    // Conversions happen after the file is closed. If one fails partway, some
+                    // controls already hold values from the file, so the state of the form is
+                    // recorded here, before the first assignment, for the catch below to put back.
+                    List<Action> lstRestaurar = GuardarEstadoDoFormulario();
+
                     try
                     {
                     iAcerto = 0;
@@ -532,12 +537,111 @@
                     catch (Exception ex)
                     {
                         // Shown for any conversion or missing-key failure after the file was read.
-                        // Unlike the read failure, it does not undo the controls already assigned.
+                        // The form is put back first, so behind the message the user already sees
+                        // the settings that were there before the file was opened.
+                        foreach (Action acRestaurar in lstRestaurar) acRestaurar();
+
                         string msgCorrompido = @"     " + ClassLanguages.RetornaMensagem("Corrompido") + ex.ToString();
                         MessageBox.Show(msgCorrompido, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
         } // miPRAbrirArquivo_Click
+
+        /// <summary>
+        /// Records what opening a file can change and returns the actions that put it back, in the
+        /// order in which they must run. Nothing on the form changes until they are called.
+        /// </summary>
+        private List<Action> GuardarEstadoDoFormulario()
+        {
+            string sVersaoAntes = sVersao;
+            var iEscalaAntes = iEscalaCFK;
+            string sHorD1Antes = sHorD1;
+            string sHorH1Antes = sHorH1;
+            string sHorM1Antes = sHorM1;
+            string sHorD2Antes = sHorD2;
+            string sHorH2Antes = sHorH2;
+            string sHorM2Antes = sHorM2;
+            string sHorimetroG1Antes = lblHorimetroG1.Text;
+            string sHorimetroG2Antes = lblHorimetroG2.Text;
+            string sPasswordAntes = txtPassword.Text;
+
+            List<Action> lstEscolhas = new List<Action>();
+            List<Action> lstNumeros = new List<Action>();
+            GuardarEstadoDosControles(this, lstEscolhas, lstNumeros);
+
+            List<Action> lstRestaurar = new List<Action>();
+            // These two come first because the change handlers of the controls may read them.
+            lstRestaurar.Add(() =>
+            {
+                sVersao = sVersaoAntes;
+                iEscalaCFK = iEscalaAntes;
+            });
+            // Choices go before numbers, so a number altered by a choice's handler is still
+            // corrected afterwards.
+            lstRestaurar.AddRange(lstEscolhas);
+            lstRestaurar.AddRange(lstNumeros);
+            lstRestaurar.Add(() =>
+            {
+                sHorD1 = sHorD1Antes;
+                sHorH1 = sHorH1Antes;
+                sHorM1 = sHorM1Antes;
+                sHorD2 = sHorD2Antes;
+                sHorH2 = sHorH2Antes;
+                sHorM2 = sHorM2Antes;
+                lblHorimetroG1.Text = sHorimetroG1Antes;
+                lblHorimetroG2.Text = sHorimetroG2Antes;
+                txtPassword.Text = sPasswordAntes;
+            });
+            return lstRestaurar;
+        }
+
+        /// <summary>
+        /// Walks the controls below ctlPai and adds one restoring action for each numeric control,
+        /// combo, radio button and check box. Any other control is only searched for children.
+        /// </summary>
+        private void GuardarEstadoDosControles(Control ctlPai, List<Action> lstEscolhas, List<Action> lstNumeros)
+        {
+            foreach (Control ctl in ctlPai.Controls)
+            {
+                NumericUpDown nud = ctl as NumericUpDown;
+                ComboBox cmb = ctl as ComboBox;
+                RadioButton rdb = ctl as RadioButton;
+                CheckBox ckb = ctl as CheckBox;
+
+                if (nud != null)
+                {
+                    decimal dValor = nud.Value;
+                    decimal dMinimo = nud.Minimum;
+                    decimal dMaximo = nud.Maximum;
+                    // The limits go back before Value, which throws when it is outside them.
+                    lstNumeros.Add(() =>
+                    {
+                        nud.Minimum = dMinimo;
+                        nud.Maximum = dMaximo;
+                        nud.Value = dValor;
+                    });
+                }
+                else if (cmb != null)
+                {
+                    int iIndice = cmb.SelectedIndex;
+                    lstEscolhas.Add(() => cmb.SelectedIndex = iIndice);
+                }
+                else if (rdb != null)
+                {
+                    bool bMarcado = rdb.Checked;
+                    lstEscolhas.Add(() => rdb.Checked = bMarcado);
+                }
+                else if (ckb != null)
+                {
+                    CheckState csEstado = ckb.CheckState;
+                    lstEscolhas.Add(() => ckb.CheckState = csEstado);
+                }
+                else
+                {
+                    GuardarEstadoDosControles(ctl, lstEscolhas, lstNumeros);
+                }
+            }
+        }
     }
 }
